The timer, counter and label address tables and the sum check bytes are written entry by entry, so they are meant to be kept at the sizes of the code file. That breaks when one of them is assigned from outside: a list that is too short is taken as it is, and a later write to an entry past its end throws. After an assignment, each table should cover at least the model's code file size, with missing entries zero. The list handed in must not change, and null or a long enough list should be kept as today.

The comment above the resetting of the tables states the rule: the timer, counter and label address tables and the sum check bytes are written entry by entry, so they are kept at the sizes of the code file. The four public properties do not honour it. Each setter, for example the one of `TimerInformationData`, stores `value` directly in its field, whatever its length. One assignment of a short list is therefore enough to break the rule.

The cause is that a `List<byte>` does not grow when it is written by index. Suppose a model's `GetTimerInformationSize()` gives 200 and a caller assigns a list of 100 bytes. Under the present setter, `TimerInformationData.Count` is 100, and `TimerInformationData[150] = 1` throws an `ArgumentOutOfRangeException`. The exception appears at the write, which can be far from the assignment that caused it. A likely source of such a list is the table of a model with fewer timers, though I infer that from the properties being settable and have not traced a caller.

I want to repair this in the setters, because that is where a list from outside enters the object. Checking the length before every indexed write would spread the same concern over all the code that fills the tables. Rejecting a short list with an exception would turn an assignment that succeeds today into a failure, although the missing entries have an obvious value: the comment says the tables start out all zero. So each setter passes `value` and the size of its own table to one helper, `FillToCodeFileSize`, which appends the missing zeros.

With the same 100-byte list, the new setter stores a list of 200 bytes. Its first 100 entries are those of the caller and the other 100 are zero, so `TimerInformationData[150] = 1` succeeds. If the caller assigns a list of exactly 200 bytes, the test `table.Count >= size` holds and the same list object is stored, exactly as now. The counter, label and sum check properties behave the same way with `GetCounterInformationSize()`, `GetLabelAdressInformationSize()` and `GetCheckSumSize()`. `PLCFT1A` overrides `GetCheckSumSize()`, so asking the method instead of writing a number into the setter gives each model its own size.

The helper fills a copy and leaves the argument alone. Appending zeros to the caller's own list would be shorter, but that list may be the table of another controller object, which would then grow to a size that is not its own. The price is that, for a short list, the stored object is no longer the one that was assigned. A caller that assigns a short or empty list and goes on adding to it through its own reference would no longer reach the table. Adding to the property after assigning an empty list would append behind the zeros. Such use goes against the rule in the comment, but the callers of the setters still have to be checked for it.

I deliberately do not shorten a list that is longer than the size. Cutting it would silently discard data that the object accepts today, and the failure I am fixing concerns only missing entries. Null also stays as it is: the helper returns it unchanged, so a caller that assigns null reads null back, as it does now. A size of zero needs no special case, because every list then satisfies the length test.

The fill happens only in the properties. A derived class that assigns the field behind a property directly bypasses it, and I leave that as it is, since such a class is probably building the table to its own layout. The getters do not change, so reading a table has no side effect. The summaries on the four properties say what happens to a short list, because a setter that may store a copy is not what a reader expects by default.

A test should use a model with nonzero sizes and assign a short list to each of the four properties. It should check that `Count` equals the matching size method, that the leading bytes are preserved, that the rest are zero, and that the list passed in still has its old length. Using a model whose four sizes differ would also reveal a setter that asks for the wrong size. Two further cases should pin down that a full-length or longer list comes back as the same reference, and that null comes back as null.

@@ -691,34 +691,63 @@
             return OnlineEditErrorCode.UnknownError;
         }
 
+        /// <summary>
+        /// Timer table of the code file. A list shorter than GetTimerInformationSize() is taken
+        /// over as a copy filled up with zeros; any other list is kept as it is.
+        /// </summary>
         public List<byte> TimerInformationData
         {
             get { return timerInformationData; }
-            set { timerInformationData = value; }
-        }
-
+            set { timerInformationData = FillToCodeFileSize(value, GetTimerInformationSize()); }
+        }
+
+        /// <summary>
+        /// Counter table of the code file. A list shorter than GetCounterInformationSize() is
+        /// taken over as a copy filled up with zeros; any other list is kept as it is.
+        /// </summary>
         public List<byte> CounterInformationData
         {
             get { return counterInformationData; }
-            set { counterInformationData = value; }
-        }
-
+            set { counterInformationData = FillToCodeFileSize(value, GetCounterInformationSize()); }
+        }
+
+        /// <summary>
+        /// Label address table of the code file. A list shorter than GetLabelAdressInformationSize()
+        /// is taken over as a copy filled up with zeros; any other list is kept as it is.
+        /// </summary>
         public List<byte> LabelInformationData
         {
             get { return labelAdressInformationData; }
-            set { labelAdressInformationData = value; }
-        }
-
+            set { labelAdressInformationData = FillToCodeFileSize(value, GetLabelAdressInformationSize()); }
+        }
+
+        /// <summary>
+        /// Sum check bytes of the code file. A list shorter than GetCheckSumSize() is taken over
+        /// as a copy filled up with zeros; any other list is kept as it is.
+        /// </summary>
         public List<byte> SumCheckData
         {
             get { return sumCheckData; }
-            set { sumCheckData = value; }
+            set { sumCheckData = FillToCodeFileSize(value, GetCheckSumSize()); }
         }
 
         public byte[] ProgramHeader
         {
             get { return programHeader; }
             set { programHeader = value; }
+        }
+
+        /// <summary>
+        /// The table itself when it is null or has at least size bytes; else a copy of it with
+        /// zeros appended up to size, so that the list of the caller is not changed.
+        /// </summary>
+        private static List<byte> FillToCodeFileSize(List<byte> table, int size)
+        {
+            if (table == null || table.Count >= size)
+                return table;
+            List<byte> filledTable = new List<byte>(table);
+            filledTable.AddRange(new byte[size - table.Count]);
+            return filledTable;
         }
 
         /// <summary>
